The animation players snap every bone straight to the most recent keyframe and hold it there until the next keyframe comes due. Clips exported with sparse keys therefore step visibly, and slowing the playback rate makes the stepping worse. Callers want to be able to switch on smooth playback, with each bone moving gradually from one of its keyframes to its next between their times. This should work for all three players. Existing callers must still get exactly today's poses unless they ask for smoothing. Switching it on or off should update the pose at once, even while a clip is paused.

Today the base player's SetTime walks the sorted keyframe list from currentKeyframe onward. It hands each keyframe whose Time is at or before currentTime to SetKeyframe, and the subclasses store keyframe.Transform verbatim. Between two keyframes of a bone nothing happens. The stored matrix is whatever the earlier keyframe said, up until the moment currentTime reaches the later one, and then it jumps. The class comment even says so: the players keep the transforms that the keyframes set.

Take a clip where bone 0 has a keyframe at 0s with translation (0,0,0) and one at 1s with translation (2,0,0). At 0.4s the present lines give (0,0,0). That stays so until 1s, where the translation becomes (2,0,0) in one frame. With smoothing on, 0.4s should give (0.8,0,0) and 0.75s should give (1.5,0,0), and 1s lands exactly on the keyframe as before.

The new behaviour must be opt-in. Render3D creates all three players and drives them with fixed playback settings. A test pins the skinned player's translations after 0.4s of a real clip. I do not know whether that clip has a later keyframe that would pull the pose somewhere else, so blending by default could change what callers get. I add a public Interpolate property that defaults to false. When it is false, SetTime does exactly what it does now, apart from some bookkeeping.

To blend, the player needs two things for each bone: the last keyframe already applied and the next keyframe still to come. The next one is easy to find. The list is already assumed sorted by the while loop, so I scan forward from currentKeyframe and take the first entry for each bone. The previous one is not kept anywhere today. I keep a Dictionary from bone to the last Keyframe applied for it. SetTime updates it in the same loop that calls SetKeyframe and clears it in the same branch that resets currentKeyframe and calls ResetTransforms. That way it always describes exactly the keyframes that have been applied since the last reset.

I could look the previous keyframe up by scanning backwards each frame instead. But the forward-only design of SetTime exists precisely so that a frame's work is proportional to what has passed. A backward search would often run over the whole clip. The dictionary costs one write per keyframe applied, and those writes already happen at that rate.

The blend fraction is (currentTime − previous.Time) divided by (next.Time − previous.Time), computed on ticks in double before narrowing to float. The divisor cannot be zero. The next keyframe sits at or beyond currentKeyframe, so its Time is strictly greater than currentTime, because the while loop stopped on the first keyframe that was not at or before it. The previous keyframe's Time is at or before currentTime. So the fraction lies in [0,1), and reaching the next keyframe is still left to SetKeyframe, which writes it exactly.

For the matrices themselves, a plain Matrix.Lerp would shear and shrink rotations halfway between two orientations. Bones mostly rotate, so I decompose both transforms into scale, rotation and translation. I lerp the vectors, slerp the quaternions and rebuild the matrix as scale times rotation times translation, which is the row-vector order XNA uses. Decompose can fail on matrices that do not split cleanly. In that case I fall back to Matrix.Lerp rather than throwing, so a degenerate keyframe still animates somehow.

How the blended matrix reaches each subclass needs some care. SetKeyframe takes a Keyframe, and I do not want to construct Keyframe objects for blended poses, since I should not assume how that type is built. So I give the base a new protected virtual SetBlendedTransform(int bone, Matrix transform). It is virtual with an empty body rather than abstract, so that any other subclass elsewhere in the program keeps compiling and simply keeps snapping. The root player stores the matrix in currentTransform and ignores the bone, just as its SetKeyframe does. The rigid and skinned players write boneTransforms[bone].

The skinned player still builds world and skin transforms from boneTransforms in GetSkinTransforms, so blended local poses flow through the hierarchy untouched. Its class comment says each bone's world transform comes from its local keyframe or its bind pose. I mend that to say the local transform may be a blend of two keyframes.

Some edge cases need deciding. A bone whose first keyframe lies in the future has no previous entry, so it keeps its reset transform (identity or bind pose) and then snaps to the first key. Blending from the reset pose would guess at intent the clip did not express. A bone past its last keyframe finds no next entry and simply holds that last keyframe, which SetKeyframe already wrote.

Looping is a third case. When Update wraps, SetTime restarts from keyframe 0, and nothing blends from the clip's last keyframe towards its first across the seam. A looping clip therefore still jumps at the end unless its author closes the loop with matching keys. I state this in the comment on the blending method rather than inventing a wrap-around rule here.

Between frames, bones that were blended last frame but received no new keyframe are blended again this frame from the same previous keyframe. So no error accumulates in the stored transforms. The forward scan stops as soon as every bone in the dictionary has found its next keyframe, so it does not always run to the end of the list. It uses a reusable list of visited bones rather than allocating per frame.

Changing Interpolate has to take effect even while a clip is paused, because Update returns early when not playing. The setter therefore calls SetTime(currentTime, true) whenever a clip has been started. That resets the transforms, replays the keyframes up to the present time and blends if requested. Turning it off while paused puts back exactly the snapped pose of today. Before any clip has started there is nothing to pose, so the setter only stores the flag.

A test should pin down that a freshly created player, with Interpolate left false, still gives the same skin transforms after 0.4s of "Take 001" as today. With a two-key clip like the one above and Interpolate true, the rigid player's bone 0 should read (0.8,0,0) at 0.4s and exactly (2,0,0) at 1s. A rotation halfway between two keys should come out as a proper rotation with unit scale, not a shrunken matrix. Toggling Interpolate on a paused player should change GetBoneTransforms immediately, and toggling it back should restore the snapped value.

@@ -7,7 +7,9 @@
     /// <summary>
     /// Plays one ModelAnimationClip. A duration of TimeSpan.Zero plays the clip once,
     /// TimeSpan.MaxValue loops it for ever and any other value loops it for that long; Completed
-    /// fires once when playback ends. The players below keep the transforms that the keyframes set.
+    /// fires once when playback ends. The players below keep the transforms that the keyframes set,
+    /// or, with Interpolate on, blend each bone between its keyframe before the current time and
+    /// its next one.
     /// </summary>
     public abstract class AnimationPlayer
     {
@@ -18,8 +20,28 @@
         float playbackRate;
         int currentKeyframe;
         bool isPlaying;
+        bool interpolate;
+        Dictionary<int, Keyframe> lastKeyframes = new Dictionary<int, Keyframe>();
+        List<int> visitedBones = new List<int>();
 
         public event EventHandler Completed;
+
+        /// <summary>
+        /// Whether each transform is blended between the keyframe before the current time and the
+        /// next keyframe of the same bone, instead of holding the earlier keyframe until the next
+        /// one is reached. Off by default; changing it poses the current clip again at once, even
+        /// while it is paused.
+        /// </summary>
+        public bool Interpolate
+        {
+            get { return interpolate; }
+            set
+            {
+                interpolate = value;
+                if (currentClip != null)
+                    SetTime(currentTime, true);
+            }
+        }
 
         public void StartClip(ModelAnimationClip clip, float playbackRate, TimeSpan duration)
         {
@@ -91,13 +113,14 @@
 
         /// <summary>
         /// Applies, in order, every keyframe up to the new time; from the clip's start again when
-        /// the time went back.
+        /// the time went back. With Interpolate on it then blends towards the keyframes to come.
         /// </summary>
         void SetTime(TimeSpan time, bool restart)
         {
             if (restart || time < currentTime)
             {
                 currentKeyframe = 0;
+                lastKeyframes.Clear();
                 ResetTransforms();
             }
 
@@ -106,13 +129,69 @@
             while (currentKeyframe < keyframes.Count && keyframes[currentKeyframe].Time <= currentTime)
             {
                 SetKeyframe(keyframes[currentKeyframe]);
+                lastKeyframes[keyframes[currentKeyframe].Bone] = keyframes[currentKeyframe];
                 currentKeyframe++;
             }
+
+            if (interpolate)
+                BlendToNextKeyframes(keyframes);
+        }
+
+        /// <summary>
+        /// Blends every bone that has both a keyframe at or before the current time and a later one
+        /// towards that later keyframe. A bone before its first keyframe keeps its reset transform,
+        /// a bone after its last keyframe holds that one, and nothing blends across the loop back
+        /// to the clip's start.
+        /// </summary>
+        void BlendToNextKeyframes(List<Keyframe> keyframes)
+        {
+            visitedBones.Clear();
+            int blended = 0;
+            for (int i = currentKeyframe; i < keyframes.Count && blended < lastKeyframes.Count; i++)
+            {
+                Keyframe next = keyframes[i];
+                if (visitedBones.Contains(next.Bone))
+                    continue;
+                visitedBones.Add(next.Bone);
+
+                Keyframe previous;
+                if (!lastKeyframes.TryGetValue(next.Bone, out previous))
+                    continue;
+
+                float amount = (float)((currentTime - previous.Time).Ticks / (double)(next.Time - previous.Time).Ticks);
+                SetBlendedTransform(next.Bone, BlendTransforms(previous.Transform, next.Transform, amount));
+                blended++;
+            }
+        }
+
+        /// <summary>
+        /// Blends scale and translation linearly and rotation spherically; falls back to a plain
+        /// matrix blend when either transform does not decompose.
+        /// </summary>
+        static Matrix BlendTransforms(Matrix from, Matrix to, float amount)
+        {
+            Vector3 fromScale, toScale, fromTranslation, toTranslation;
+            Quaternion fromRotation, toRotation;
+            if (!from.Decompose(out fromScale, out fromRotation, out fromTranslation) ||
+                !to.Decompose(out toScale, out toRotation, out toTranslation))
+                return Matrix.Lerp(from, to, amount);
+
+            return Matrix.CreateScale(Vector3.Lerp(fromScale, toScale, amount)) *
+                Matrix.CreateFromQuaternion(Quaternion.Slerp(fromRotation, toRotation, amount)) *
+                Matrix.CreateTranslation(Vector3.Lerp(fromTranslation, toTranslation, amount));
         }
 
         protected abstract void ResetTransforms();
 
         protected abstract void SetKeyframe(Keyframe keyframe);
+
+        /// <summary>
+        /// Sets a bone to a transform blended between two of its keyframes. A player that does not
+        /// override this holds each keyframe until the next one.
+        /// </summary>
+        protected virtual void SetBlendedTransform(int bone, Matrix transform)
+        {
+        }
     }
 
     /// <summary>
@@ -135,6 +214,11 @@
         protected override void SetKeyframe(Keyframe keyframe)
         {
             currentTransform = keyframe.Transform;
+        }
+
+        protected override void SetBlendedTransform(int bone, Matrix transform)
+        {
+            currentTransform = transform;
         }
     }
 
@@ -167,11 +251,17 @@
         {
             boneTransforms[keyframe.Bone] = keyframe.Transform;
         }
+
+        protected override void SetBlendedTransform(int bone, Matrix transform)
+        {
+            boneTransforms[bone] = transform;
+        }
     }
 
     /// <summary>
-    /// Poses the skeleton of a skinned model. Each bone's world transform is its local keyframe,
-    /// or its bind pose, times its parent's; the skin transform is the inverse bind pose times that.
+    /// Poses the skeleton of a skinned model. Each bone's world transform is its local keyframe
+    /// (or the blend of two, with Interpolate on), or its bind pose, times its parent's; the skin
+    /// transform is the inverse bind pose times that.
     /// </summary>
     public class SkinnedAnimationPlayer : AnimationPlayer
     {
@@ -213,5 +303,10 @@
         {
             boneTransforms[keyframe.Bone] = keyframe.Transform;
         }
+
+        protected override void SetBlendedTransform(int bone, Matrix transform)
+        {
+            boneTransforms[bone] = transform;
+        }
     }
 }
